When a toolbar item text check set to Is fails, the message only says that verification failed. The comparison is exact, so "save" against "Save", a trailing space, or a non-breaking space in place of an ordinary one fails with two values that look almost or entirely the same. The failure message should also say what kind of difference it is (letter case, white space, both, or other text), where it starts and which characters are involved, and should point out a missing text. Which checks pass or fail, IsNot failures and the generated code must stay as they are.

Verify compares the live text with ItemText through the plain string operators, so an Is check fails on any difference at all. That strictness is deliberate, and the comment above the condition spells it out with "save" and "Save". What is weak is what happens next: the exception always carries the fixed sentence "ToolBar item text verification failed", plus the expected and the actual value, and leaves the reader to work out how the two differ.

For texts that are plainly different, that is enough. For near misses it is not. A trailing space, a doubled space or a non-breaking space in the markup gives two values that look identical on screen, and someone can stare at the report without finding the cause. Toolbar captions are short labels that often come from markup, so white space of this kind is probably a common reason for a surprising failure.

One answer would be to loosen the comparison, with a setting for ignoring case or trimming. I decide against it. It would add a stored setting, and the generated check would have to honour it too, while ToCode only hands over a property name, a value and a flag for Is. I would be guessing whether the base method can express a looser match, and a recorded step and its generated code could end up disagreeing. Explaining the failure leaves the verdict alone and needs nothing from the base class.

So the condition stays exactly as it is, and only the message grows. Inside the failing branch I start from the fixed sentence, and for Is I append a colon and a description of the difference. For IsNot the failure means the texts are equal, so there is nothing to describe; that message stays the fixed sentence, and the expected value keeps its "not " prefix.

The description has two parts. The first classifies the difference. If the texts match under an ordinal comparison that ignores case, only letter case differs. Otherwise I strip all white space from both and compare again, first exactly and then ignoring case, which gives "only in white space" and "only in letter case and white space". Anything else is simply "texts differ". Stripping rather than collapsing runs of spaces means "SaveAs" against "Save As" is also named as a white space difference, which is literally what it is.

The second part finds the first index where the texts disagree and reports it counting from one, with the character on each side. Visible characters are quoted and followed by their code. White space, control characters and halves of surrogate pairs are shown by code alone, because printing them would bring back the same confusion. If one text runs out first, that side reads "end of text".

Take ItemText "Save" and a live text of "save". Today the message is "ToolBar item text verification failed" and nothing more. With the change it becomes "ToolBar item text verification failed: texts differ only in letter case, first at character 1: expected 'S' (U+0053), found 's' (U+0073)". The expected and actual values passed to the exception are the same as before.

Now take "Save As" against a live text whose gap is a non-breaking space. Today the two reported values look the same and the message gives no hint. The new text says the texts differ only in white space, first at character 5, expected U+0020, found U+00A0. That works because char.IsWhiteSpace counts the non-breaking space as white space, so both sides strip down to "SaveAs".

Null needs its own branch, since it does not equal the empty string and the loop cannot index it. The field starts out null, so a descriptor whose ItemText was never set can reach Verify that way; the message then says that no expected text is set. If the expected text exists and the item yields null, it says the item has no text value. Both being null counts as equal, so an Is check passes there and never asks for a description.

ToCode currently repeats the sentence in a local variable, and its comment says this is the same message Verify throws. That stops being true for Is, so the comment has to change. The generated code cannot include the details, because the live text is only known when that code runs. I move the sentence into one private constant used by both methods, so the fixed part cannot drift, and the emitted text stays the same. A constant is not instance state, so it adds nothing to what is serialized.

The visible effect for consumers is that the exception message for a failed Is check gets longer. Anything that compares the whole message for equality would notice, though the familiar sentence still comes first, so a prefix match keeps working. I still have to check that VerificationException treats its message as plain text rather than a format string, because a quoted brace could appear in it. The quick task that builds this descriptor from an element and a text is unaffected, as the constructors do not change.

Tests should pin down the message for a case-only difference, a white-space-only one, both together, and unrelated texts such as "Save" against "Open", where the position is 1. They should also cover "Save" against "Save " with "end of text" on the expected side, an empty expected text, and null on either side. Alongside those, an IsNot failure must keep the bare sentence, equal texts must still pass for Is, and the code emitted by ToCode must carry the bare sentence too.

@@ -1,12 +1,14 @@
 /*
  * Checks that a toolbar item's displayed text is, or is not, an expected string. The recording
  * constructor stores the text and maps ControlName to the toolbar item wrapper; the parameterless
- * one sets neither. Verify reads the live item's Text and compares it exactly. ToCode emits the
- * same check as code, and GetQuickTasks offers the item-text quick task for editing.
+ * one sets neither. Verify reads the live item's Text and compares it exactly; when an Is check
+ * fails, its message also says how the two texts differ and where. ToCode emits the same check as
+ * code with the plain message, and GetQuickTasks offers the item-text quick task for editing.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Execution;
@@ -31,6 +33,11 @@
         /// </summary>
         private string text;
 
+        /// <summary>
+        /// Fixed part of the failure message, shared by Verify and the generated code.
+        /// </summary>
+        private const string VerificationFailedMessage = "ToolBar item text verification failed";
+
         public ToolBarItemTextVerificationDescriptor()
         {
         }
@@ -86,15 +93,23 @@
 
             // Is fails when the texts differ and IsNot fails when they are equal. The string ==
             // operator compares ordinally and is case-sensitive, so "save" and "Save" count as
-            // different.
+            // different. The message of a failed Is check points out such near misses.
             if (IsOrIsNot == SimpleBooleanLogic.Is ? actualValue != ItemText : actualValue == ItemText)
             {
                 // For IsNot, the report shows the expected value with "not " in front. For
                 // example, "not Save" is reported when the actual text is also "Save".
                 string expectedValue = IsOrIsNot == SimpleBooleanLogic.Is ? ItemText : "not " + ItemText;
+
+                // A failed IsNot means the texts are equal, so only Is has a difference to describe.
+                string message = VerificationFailedMessage;
+                if (IsOrIsNot == SimpleBooleanLogic.Is)
+                {
+                    message += ": " + DescribeDifference(ItemText, actualValue);
+                }
+
                 throw new
                     ArtOfTest.WebAii.Design.Exceptions.
-                    VerificationException(targetBrowser, this, "ToolBar item text verification failed", expectedValue, actualValue);
+                    VerificationException(targetBrowser, this, message, expectedValue, actualValue);
             }
         }
 
@@ -105,12 +120,9 @@
         {
             base.ToCode();
 
-            // Verification failed string format
-            string vfailed = "ToolBar item text verification failed";
-
-            // The failure text is the same message Verify throws, and the final flag is true for
-            // Is.
-            ToCode(vfailed, typeof(RadToolBarItemHtmlControl), "Text", ItemText, IsOrIsNot == SimpleBooleanLogic.Is);
+            // The failure text is the fixed part of the message Verify throws; how the texts differ
+            // is only known once the generated code runs. The final flag is true for Is.
+            ToCode(VerificationFailedMessage, typeof(RadToolBarItemHtmlControl), "Text", ItemText, IsOrIsNot == SimpleBooleanLogic.Is);
         }
 
         /// <summary>
@@ -127,5 +139,82 @@
         }
 
         #endregion
+
+        #region Failure details
+
+        /// <summary>
+        /// Says how two unequal texts differ and where the difference starts.
+        /// </summary>
+        private static string DescribeDifference(string expected, string actual)
+        {
+            // A missing text can look like an empty one in the report, so it is named here.
+            if (expected == null)
+            {
+                return "no expected text is set";
+            }
+            if (actual == null)
+            {
+                return "the item has no text value";
+            }
+
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+
+            return string.Format("{0}, first at character {1}: expected {2}, found {3}",
+                ClassifyDifference(expected, actual), index + 1,
+                DescribeCharacter(expected, index), DescribeCharacter(actual, index));
+        }
+
+        private static string ClassifyDifference(string expected, string actual)
+        {
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return "texts differ only in letter case";
+            }
+
+            string expectedCore = RemoveWhiteSpace(expected);
+            string actualCore = RemoveWhiteSpace(actual);
+            if (expectedCore == actualCore)
+            {
+                return "texts differ only in white space";
+            }
+
+            return string.Equals(expectedCore, actualCore, StringComparison.OrdinalIgnoreCase)
+                ? "texts differ only in letter case and white space"
+                : "texts differ";
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // This also covers the non-breaking space that markup often contains.
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string DescribeCharacter(string value, int index)
+        {
+            if (index >= value.Length)
+            {
+                return "end of text";
+            }
+
+            // Characters that do not show up on their own are given by code only.
+            char c = value[index];
+            string code = string.Format("U+{0:X4}", (int)c);
+            bool hidden = char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c);
+            return hidden ? code : string.Format("'{0}' ({1})", c, code);
+        }
+
+        #endregion
     }
 }
